Calling GetInstance on MEDICAL_RESEARCH_CENTERS with just an apartment, passed by position, compiles but uses the apartment as the record key in the shared lookup. It should give a new record in that apartment, so work is not silently detached from it. Other calls keep their results.

GetInstance has one overload that starts with isNew and one that starts with an object primaryKey, each with an optional apartment after it. An apartment handed over as the only positional argument cannot convert to a bool, but it does convert to object, so the compiler picks the key overload without complaint. There the apartment parameter stays null, and the first branch sends the call to BaseObject.GetInstance with the apartment in the key position. The header describes the key as a Guid, so an apartment can never be a meaningful one. What BaseObject then does with it still has to be checked; probably it fails or finds nothing. Either way the caller's apartment is ignored, which contradicts the header's claim that a supplied apartment is used.

The tempting remedy is a further overload taking only an Apartment. I decide against it because a literal null would then bind to that more specific parameter instead of to the object key, quietly changing what such a call does. Recognising the case inside the key overload leaves overload resolution alone, and it also covers an apartment held in a variable typed as object.

With an apartment apt, GetInstance(apt) today arrives with primaryKey equal to apt and apartment null, and ends in BaseObject.GetInstance(_Entity, apt). Afterwards it goes to GetInstance(true, apt), which ends in apt.GetInstance(_Entity, true). The value true matches the usual default of a creating call. With a Guid id, GetInstance(id) still ends in BaseObject.GetInstance(_Entity, id), because the cast to Apartment yields null and the existing branches run. A null key takes that same path.

If a second argument supplies an apartment, the special case stays out of the way, even when the first argument is an apartment too; that call is a different mistake and I leave it as it is. The header comment needs to mention the lone apartment. A test should pin down that GetInstance(apt) returns a record belonging to apt, and that Guid and null keys, with and without an apartment, behave as before.

@@ -2,8 +2,9 @@
  * Represents a lookup record of research centres: a Guid key, an integer code, and four text
  * attributes (Name, INN, OGRN, ShortName), each exposed as its typed field object from the
  * inherited Fields collection. Creation and loading go through the static GetInstance overloads,
- * which use the supplied apartment when there is one and BaseObject's shared lookup otherwise,
- * then cast to this class. The KernelGetObject overrides return instances of this class, and
+ * which use the supplied apartment when there is one, even if it is the only argument and is
+ * passed by position, and BaseObject's shared lookup otherwise, then cast to this class.
+ * The KernelGetObject overrides return instances of this class, and
  * DefineCommands hides the create and delete commands in the form context.
  */
 using System;
@@ -111,8 +112,19 @@
 				return (MEDICAL_RESEARCH_CENTERS)apartment.GetInstance(_Entity, isNew);
 		}
 		
+		/// <summary>
+		/// Looks a record up by key. An apartment passed by position as the only argument also
+		/// binds here, not to the isNew overload; it is never a key, so it is treated as the
+		/// apartment in which to get a new record.
+		/// </summary>
 		public new static MEDICAL_RESEARCH_CENTERS GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// Checked here and not through an overload taking only an Apartment, since a literal
+			// null key would then bind to that overload.
+			Apartment loneApartment = primaryKey as Apartment;
+			if (apartment == null && loneApartment != null)
+				return GetInstance(true, loneApartment);
+
 			if (apartment == null)
 				return (MEDICAL_RESEARCH_CENTERS)BaseObject.GetInstance(_Entity, primaryKey);
 			else
